The cart moves at its full speed from the first frame of a trip to the last and then stops dead. A runner who steps on is jerked straight to cruising speed and halted abruptly at the far stop, which looks wrong for something on rails. Level designers want to give a cart an optional acceleration, so that it sets off from rest, builds up to its speed, and brakes to come to rest exactly on its stop. Carts that have no acceleration set must keep today's timing frame for frame, so existing stages and their tests stay valid.

Today the cart's motion is a linear interpolation driven by elapsed time. `Update(float)` adds `deltaTime` to `currTime`, computes `ratio` as `currTime * speed / cells` (or 1 when there are no cells or no speed), and lerps between the two stop centres. The rider is then placed on the cart with the road offset. When `ratio >= 1f` the state flips to `ENDSTOP` or `BEFORESTART` and the rider is released. Because the ratio grows in proportion to time, the cart runs at exactly `speed` cells a second for the whole trip. There is no ramp at either end.

The cause of the abrupt motion is therefore structural, not a tuning problem. The position is a pure function of time since departure, so speed has no state to change. To get acceleration and braking, the cart has to remember how fast it is going and how far it has come, and integrate that each frame. I will replace `currTime` with two private values: `travelled`, the distance covered in cells, and `currSpeed`, in cells a second. Both are private, so no other code depends on the old field.

The code itself suggests an easier route: apply an easing curve such as smoothstep to the existing ratio. I reject it for two reasons. First, it would either keep the trip duration fixed, which makes `speed` meaningless as a top speed, or it would need a separate duration field. Second, it gives every cart the same curve whatever its length, so a one-cell hop and a ten-cell run would ramp alike. A real acceleration value in cells a second squared behaves consistently across track lengths. It also leaves `speed` meaning what it means now: the cruising speed.

The new setting is a public float `accel`. I deliberately leave it without `[HideInInspector]`, unlike the neighbouring fields, because designers set it on the cart prefab. Those other fields are filled in by the board at load time. The board copies `speed` and the stop cells when it builds or snapshots carts. It probably instantiates the prefab first, so a value set on the prefab should survive; that still has to be checked. The default is 0, and zero or less means the old behaviour. Nothing in the program sets it today, so every existing cart keeps its timing.

All the stepping goes into a new private method `Advance(int cells, float deltaTime)`. It returns the ratio from 0 at the stop the cart left to 1 at the stop it heads for. `Update` keeps computing `from`, `to` and `cells` exactly as now, asks `Advance` for the ratio, and does the rest unchanged: the lerp, the rider placement, and the arrival check with `ratio >= 1f`. Keeping the profile in one method leaves `Update` readable and makes the arithmetic easy to test.

Inside `Advance`, the degenerate case keeps its present meaning. When `cells <= 0` or `speed <= 0f` the cart arrives at once, with ratio 1, exactly as the old guard did. I also set `travelled` to the track length and `currSpeed` to zero so the state stays consistent. When `accel <= 0f`, the cart sets `currSpeed` to `speed` and adds `speed * deltaTime` to `travelled`. Summed over frames, that equals `currTime * speed`. So `travelled / cells` is the old ratio up to floating-point rounding, and nothing visible changes.

With a positive `accel`, each frame computes the remaining distance and the highest speed from which the cart can still stop in that distance, `Mathf.Sqrt(2f * accel * remaining)`. The target is the smaller of that and `speed`. If the cart is slower than the target, it gains at most `accel * deltaTime`. Otherwise it drops to the target, which is the braking phase. The result is a trapezoidal profile on long tracks and a triangular one on short tracks that never reach cruising speed.

One risk with braking towards a square-root target is stalling: the cart could creep ever closer to the stop without reaching it. I checked that it cannot. Once the remaining distance is at most `2 * accel * deltaTime²`, the step `sqrt(2·accel·r)·deltaTime` is at least `r`, so the cart lands on or past the stop in that frame. Before that point each frame removes at least `min(accel * deltaTime, speed) * deltaTime` of distance, so arrival comes after finitely many frames. The returned ratio is clamped with `Mathf.Min(..., 1f)`, so overshooting the stop never matters. `Vector3.Lerp` clamps anyway, and the arrival check still fires.

A worked example with cells = 4, speed = 2 and frames of 0.5 s. Under the present lines, `currTime` runs 0.5, 1.0, 1.5, 2.0 and the ratio runs 0.25, 0.5, 0.75, 1.0, arriving after 2 s. Under the new lines with `accel` at 0, `travelled` runs 1, 2, 3, 4 and gives the same ratios. Now take `accel` = 2 and 0.25 s frames. On the first frame the remaining distance is 4, so the stop speed is sqrt(16) = 4 and the target is 2. `currSpeed` becomes min(0 + 0.5, 2) = 0.5 and `travelled` becomes 0.125, a ratio of 0.03125. The old code would have given 0.125. Later, with 0.5 cells left, the stop speed is sqrt(2) ≈ 1.41, below 2, so the cart is braking.

State has to be reset in the right places. `Init` and `EnterPlayer` both zeroed `currTime`; now they zero `travelled` and `currSpeed` instead. Every trip then starts from rest at the departing stop, whether it heads to the end or back to the start. On arrival I also set `currSpeed` to zero next to the state change, so a parked cart never reports leftover speed. The actor calls `Update(0.0f)` right after `EnterPlayer`. With a zero step, `currSpeed` stays at 0 and `travelled` at 0 in the accelerating branch. In the linear branch `travelled` also gains nothing. The ratio is 0 and the rider is placed on the cart at its stop, as now.

The doc comment on `Update` currently claims the cart moves at `speed` cells a second. That stays true only when `accel` is unset, so I reword it to describe both modes. The doc comment on the new field states its unit and what zero or less means.

`GetTravelDir`, `ReleasePlayer`, the states and their order, and everything the board reads through `GetState()` and `state` stay as they are. The cart still sits in `MOVETOEND` or `MOVETOSTART` for the whole trip and switches to `ENDSTOP` or `BEFORESTART` only on the frame it arrives. The board's checks, which decide by state which end the cart is at, keep working.

A test should pin down several things. With `accel` at 0, the position after each fixed step matches `currTime * speed / cells`, and the existing check that the cart reaches `ENDSTOP` within 2 seconds still holds. With a positive `accel`, the early ratio is strictly lower than the linear one, and the per-frame speed never exceeds `speed`. The cart reaches exactly its stop centre and switches state instead of stalling short of it. A zero-length or zero-speed cart still arrives on its first update, and `Update(0.0f)` right after boarding leaves the cart on its stop.

@@ -22,10 +22,16 @@
 	public int size;
 	[HideInInspector]
 	public float speed;
+	/// <summary>
+	/// Cells a second squared the cart gains when it sets off and loses as it nears its stop.
+	/// Zero or less keeps it at speed from the first frame of a trip to the last.
+	/// </summary>
+	public float accel;
 
 	Board board;
 	Actor rider;
-	float currTime;
+	float travelled;
+	float currSpeed;
 
 	public CartState GetState()
 	{
@@ -43,7 +49,8 @@
 	public void Init()
 	{
 		state = CartState.BEFORESTART;
-		currTime = 0f;
+		travelled = 0f;
+		currSpeed = 0f;
 		transform.localPosition = board.GetCenterPos(startX, startY);
 	}
 
@@ -51,7 +58,8 @@
 	{
 		rider = actor;
 		state = state == CartState.ENDSTOP ? CartState.MOVETOSTART : CartState.MOVETOEND;
-		currTime = 0f;
+		travelled = 0f;
+		currSpeed = 0f;
 		rider.SetState(Actor.ActorState.CART);
 		rider.SetDir(GetTravelDir());
 		Debug.Log("Cart: " + state);
@@ -66,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// Moves toward the stop it heads for at speed cells a second, with its rider on its side.
+	/// Moves toward the stop it heads for, with its rider on its side. Without accel it runs at
+	/// speed cells a second all the way; with accel it speeds up from rest to speed and brakes so
+	/// that it comes to rest on the stop.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -80,8 +90,7 @@
 		Vector3 to = toEnd ? board.GetCenterPos(endX, endY) : board.GetCenterPos(startX, startY);
 		int cells = Mathf.Max(Mathf.Abs(endX - startX), Mathf.Abs(endY - startY));
 
-		currTime += deltaTime;
-		float ratio = cells > 0 && speed > 0f ? currTime * speed / cells : 1f;
+		float ratio = Advance(cells, deltaTime);
 		transform.localPosition = Vector3.Lerp(from, to, ratio);
 
 		if (rider != null)
@@ -92,6 +101,7 @@
 		if (ratio >= 1f)
 		{
 			state = toEnd ? CartState.ENDSTOP : CartState.BEFORESTART;
+			currSpeed = 0f;
 			Debug.Log("Cart: " + state);
 			if (toEnd)
 			{
@@ -117,6 +127,44 @@
 		actor.LandOn(board.GetNextLink(x, y, actor));
 	}
 
+	/// <summary>
+	/// Moves the cart deltaTime seconds further along a track of the given number of cells and
+	/// returns how far along it is, from 0 at the stop it left to 1 at the stop it heads for.
+	/// </summary>
+	float Advance(int cells, float deltaTime)
+	{
+		if (cells <= 0 || speed <= 0f)
+		{
+			currSpeed = 0f;
+			travelled = cells;
+			return 1f;
+		}
+
+		if (accel <= 0f)
+		{
+			currSpeed = speed;
+			travelled += speed * deltaTime;
+		}
+		else
+		{
+			// The fastest it may go and still stop on the stop, braking at accel.
+			float remaining = Mathf.Max(cells - travelled, 0f);
+			float stopSpeed = Mathf.Sqrt(2f * accel * remaining);
+			float target = Mathf.Min(speed, stopSpeed);
+			if (currSpeed < target)
+			{
+				currSpeed = Mathf.Min(currSpeed + accel * deltaTime, target);
+			}
+			else
+			{
+				currSpeed = target;
+			}
+			travelled += currSpeed * deltaTime;
+		}
+
+		return Mathf.Min(travelled / cells, 1f);
+	}
+
 	Road.LinkType GetTravelDir()
 	{
 		int dx = endX - startX;
